Session files can only drive the game. They have no way to say what should be on screen afterwards. The runner prints what appears and disappears, but a person has to read that output, and Main returns 0 whenever no exception is thrown. A session therefore cannot serve as an automatic check.

Session lines should be able to state that a text is on screen, that a text is not on screen, or that a given scene is active. Each check's result should be printed, and the exit code should be nonzero if any check failed, so a build script can run sessions as tests.

Today the runner loads MainMenu, then reads the session file line by line. After echoing each line, Play handles the "key", "mouse", "click", "text" and "wait" commands, and Print writes the scene name when it changes and a plus or minus line for each visible text that appeared or went away. Anything else ends in a FormatException with "Unknown session line: ". Main returns 0 in every case except an exception. Whether the game did the right thing is only recorded in the console, so nothing can fail on it.

What is missing is a way for the session to state its own expectations. Three kinds are enough for this runner's job. The first says a text is visible. The second says a text is not visible, for example that a menu has closed. The third says which scene is active. All three read state that Print already works from: Visible() for the texts, and SceneManager.GetActiveScene().name for the scene.

These checks should not step the engine. "key", "mouse", "click" and "text" each call Engine.Step() and "wait" runs the clock, but an expectation should look at exactly the state that was printed after the previous line. If it advanced a frame, a text shown for a single frame could pass or fail depending on where the check sits in the file. So the new cases only read state. Print still runs after them, as after every line, and it prints nothing new because nothing has changed.

For matching, I use a substring test on the entries that Visible() returns, with ordinal comparison. An exact match would be stricter, but Visible() changes the texts: it trims them, turns line breaks into " / ", and wraps GUI boxes in brackets. Requiring session authors to reproduce that exactly would be fragile. With a substring test, "expect Paused" matches a GUI box printed as "[Paused]", and it matches the first line of a two-line label. The cost is that a short needle can match more than intended. Authors can avoid that by writing more of the text. The scene check compares the name exactly, because scene names are not altered on the way to the console.

The text to match is the rest of the line after the command word. That is the same "rest" that "click" already uses, so texts with spaces work. An empty rest is a problem: every string contains the empty string, so "expect" with nothing after it would pass whenever any text is visible, and "expect-not" with nothing after it would fail whenever any text is visible. I treat an empty rest as a malformed line and throw a FormatException, in the same style as the default case, because it is a mistake in the session file and not a game failure.

Reporting goes through one helper that takes the outcome and a short description. On success it prints "  ok: " and the description. On failure it increments a static failure counter and prints "  FAILED: " and the description. Both use the two-space indent that Print uses, so the check lines stay aligned with the scene and plus/minus lines under the echoed "> " command. A failure does not stop the run. Later lines still run, and one run reports every broken expectation instead of only the first.

At the end of Main, a nonzero counter prints how many expectations failed and returns 1. Otherwise Main still returns 0. The quit branch only breaks out of the loop, so a session where the game quits still reaches this check and still counts the failures seen before the quit. Expectations written after a quit are never read, as with every other line after a quit. Making them count as failures would change how quitting behaves, so I leave that as it is.

Nothing existing changes for current sessions. The five command words behave as before. The default case still throws for words the runner does not know. Exit code 0 is still what a session without expectations gets. The three new words start with "expect", which no current command uses, so there is no clash with a line a session already contains. The class doc comment currently describes only driving and printing, so I extend it to mention the checks and the exit code.

Here is a worked example. Take the line "expect Options" while a menu canvas shows an enabled text "Options". Today this throws FormatException("Unknown session line: expect Options") and the run aborts. With the new cases, Shows finds an entry of Visible() containing "Options", the runner prints "  ok: on screen: Options", and the exit code is unaffected. Now take "expect-scene Level1" after a click that is supposed to load Level1, but the active scene is still MainMenu. The runner prints "  FAILED: scene is Level1", the counter becomes 1, the remaining lines still run, and Main ends by printing "1 expectation(s) failed." and returning 1.

A test should cover the following. A passing "expect" and a failing "expect-not" for the same visible text. A text inside a GUI box, matched without its brackets. A multi-line label, matched on one of its lines. The scene check before and after a scene change. A bare "expect", which should raise the format error. A failure followed by more lines, to show the run continues and the exit code is 1.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// Plays the engine's part: loads the main menu, feeds the input lines of a session file and runs
-/// the frames, printing what changes on screen after each line.
+/// the frames, printing what changes on screen after each line. Lines starting with "expect" check
+/// what is on screen without running a frame; the exit code is 1 if any of those checks failed.
 /// </summary>
 public static class Program
 {
     static List<string> shown = new List<string>();
     static string scene = "";
+    static int failures = 0;
 
     public static int Main(string[] args)
     {
@@ -39,6 +41,11 @@
                 Console.WriteLine("The game asked to quit.");
                 break;
             }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed.");
+            return 1;
         }
         return 0;
     }
@@ -68,6 +75,15 @@
             case "wait":
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "expect":
+                Expect(Shows(Needed(rest)), "on screen: " + rest);
+                break;
+            case "expect-not":
+                Expect(!Shows(Needed(rest)), "not on screen: " + rest);
+                break;
+            case "expect-scene":
+                Expect(SceneManager.GetActiveScene().name == Needed(rest), "scene is " + rest);
+                break;
             default:
                 throw new FormatException("Unknown session line: " + line);
         }
@@ -81,6 +97,36 @@
             throw new ArgumentException("No active object named " + name);
         }
         return go;
+    }
+
+    static string Needed(string rest)
+    {
+        if (rest.Length == 0)
+        {
+            throw new FormatException("Session line needs a text to expect");
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// Whether any visible text contains the given text, in the form Visible() gives it.
+    /// </summary>
+    static bool Shows(string text)
+    {
+        return Visible().Any(s => s.IndexOf(text, StringComparison.Ordinal) >= 0);
+    }
+
+    static void Expect(bool ok, string what)
+    {
+        if (ok)
+        {
+            Console.WriteLine("  ok: " + what);
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("  FAILED: " + what);
+        }
     }
 
     /// <summary>
